The cmdlet that creates or updates a Tier-0 IPSec VPN local endpoint can only be told its target through four separate mandatory IDs: Tier-0, locale service, service and local endpoint. Someone who holds the endpoint's full policy path has to split it by hand, and one ID in the wrong slot can aim the request at the wrong object. Let the caller give that path as a single value instead of the four IDs. A path of any other shape should fail with a clear error before anything is sent. Existing calls that pass the IDs must keep working unchanged.

The target of this cmdlet is spelled out by Tier0Id, LocaleServiceId, ServiceId and LocalEndpointId. Each is a mandatory string, and ProcessSingleServer hands them to CreateOrPatchTier0IPSecVpnLocalEndpoint in that order. All four are plain strings, so nothing in these lines notices if two of them are swapped; the call simply goes out with the wrong values.

Those four IDs are exactly what the policy path of a local endpoint contains, in the same order: /infra/tier-0s/, the Tier-0 ID, /locale-services/, the locale service ID, /ipsec-vpn-services/, the service ID, /local-endpoints/, the endpoint ID. Objects in this API are normally referred to by such paths, so a caller probably has one at hand more often than four loose values. The missing piece is a way to accept it whole.

Take /infra/tier-0s/T0-A/locale-services/default/ipsec-vpn-services/vpn1/local-endpoints/ep1. Today the user has to pull out T0-A, default, vpn1 and ep1 and assign each one. If the whole path goes into Tier0Id by mistake, the present code forwards that entire string as the Tier-0 ID, because it never looks inside it. With the new parameter, EndpointPath takes the path as it stands and the API method receives T0-A, default, vpn1 and ep1 in its first four positions.

The path and the IDs are alternatives, so parameter sets are the natural fit. The four ID parameters go into a set called ById and EndpointPath is the only member of ByPath. PowerShell then refuses a mix of the two by itself, and I need no check of my own for it. ById is the default set, so a call that names neither form is still asked for the four IDs. IPSecVpnLocalEndpoint names no set, which makes it mandatory with either form.

The obvious alternative is to let Tier0Id accept a path and detect it by its leading slash. I don't like that: the other three IDs would have to become optional, and PowerShell would stop asking for them when somebody forgets one. The parameter's name would also lie about its content. A separate parameter keeps the meaning of the existing ones intact.

The parameter name needs some care, because PowerShell accepts any unambiguous prefix. LocalEndpointPath would be the first choice, but today -LocalEndpoint resolves to LocalEndpointId, and a second name with that prefix would make such a call ambiguous. EndpointPath avoids this. The bare prefix -E is already ambiguous between the common parameters ErrorAction and ErrorVariable, so no working abbreviation is lost.

I also keep EndpointPath out of the pipeline. Tier0Id takes pipeline input by value, and all four IDs bind by property name, so an input object that happened to carry an EndpointPath property next to the ID properties would compete for the parameter set. Leaving the path as a named argument only means that record binding for the IDs has nothing new to contend with. The cost is that one run by path has one target, which is acceptable for a first step.

That choice also settles where the parsing belongs. A named argument is already bound when BeginProcessing runs, so the path can be split there once, right after the check for connections. A malformed path then ends the command before any connection is called, and a user with no connection still gets the connection error first. I test EndpointPath for null rather than asking for the parameter set name, since the set may not be settled at that point when pipeline input is still to come. A mandatory string cannot be bound to null, so null means that the path was not given.

The IDs from the path go into a private field, _endpointIds, and not into the four public properties. Writing to bound parameters from inside the cmdlet blurs what the user supplied. In ProcessSingleServer the field is used when it is set; otherwise the array is built from the four properties on each call. The second part matters: if T0-A and T0-B are piped in, Tier0Id differs per record, so those values must not be captured once at the start. With the array built at call time, the first record sends T0-A and the second T0-B, as now.

For the check itself I compare the path with a template, segment by segment. The template is one constant whose placeholders start with a brace, and the error message shows the same constant, so the rule and the text cannot drift apart. A regular expression would do it too, but the expected form would then have to be written a second time for the message. Fixed segments must match exactly, including case, and placeholder segments must not be empty.

The edge cases follow from the split on slashes. The valid example gives ten segments, the first of them empty because of the leading slash. A trailing slash gives eleven and is refused; a missing leading slash gives nine and is refused as well. A path under tier-1s has the right count but fails on the collection name, which is the mistake I most want to stop, since this cmdlet only serves Tier-0. Two slashes in place of an ID leave an empty segment and fail too. I pass the IDs on exactly as written and do no unescaping; whether any path holds escaped characters still has to be checked.

The opening comment of the file says that the four IDs select the target. That stays true, but it should now say that they come either from their own parameters or from the path, and that the path is split once. The error for a bad path is an ArgumentException, the same type the connection check throws, so both startup failures look alike to a script.

Tests should pin down that the example path reaches the API method as T0-A, default, vpn1, ep1 in that order, and that the same four values passed as IDs give the same call. They should cover a tier-1s path, a trailing slash, a missing leading slash and an empty ID, each failing with no API call made. One more should pipe two Tier-0 IDs and expect two different targets, and another should confirm that EndpointPath together with Tier0Id is rejected by parameter binding.

@@ -4,7 +4,8 @@
  * BeginProcessing picks the connections once, taking Server if given and otherwise the global
  * default list, and stores them in _resolvedServers. ProcessRecord then runs once per pipeline
  * input and calls ProcessSingleServer for every stored connection. The Tier-0, locale service,
- * service and local endpoint IDs select the target, and the cmdlet writes no output.
+ * service and local endpoint IDs select the target. They come either from their own parameters
+ * or from EndpointPath, which BeginProcessing splits once. The cmdlet writes no output.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
     ///<summary>
     /// IPSec VPN local endpoints configured on a service \&#x60;service-id\&#x60; in particular locale service \&#x60;locale-service-id\&#x60; on a Tier-0.
     ///</summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier0IPSecVpnLocalEndpoint", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrPatchTier0IPSecVpnLocalEndpoint", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(void))]
     public class InvokeCreateOrPatchTier0IPSecVpnLocalEndpoint : PSCmdlet
     {
@@ -30,30 +31,48 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// The only form EndpointPath may have. Segments in braces stand for the IDs.
+        /// </summary>
+        private const string EndpointPathFormat =
+            "/infra/tier-0s/{tier-0-id}/locale-services/{locale-service-id}/ipsec-vpn-services/{service-id}/local-endpoints/{local-endpoint-id}";
+
+        /// <summary>
+        /// Tier-0, locale service, service and local endpoint ID taken from EndpointPath, in that
+        /// order. Stays null when the IDs are given through their own parameters.
+        /// </summary>
+        private string[] _endpointIds;
+
         #region Parameters
         /// <summary>
         /// Tier-0 ID 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public System.String Tier0Id { get; set; }
 
         /// <summary>
         /// Locale Service ID 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String LocaleServiceId { get; set; }
 
         /// <summary>
         /// Service ID 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String ServiceId { get; set; }
 
         /// <summary>
         /// Local Endpoint ID 
         ///</summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public System.String LocalEndpointId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the local endpoint, given instead of the four IDs
+        ///</summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public System.String EndpointPath { get; set; }
 
         /// <summary>
         /// IPSec VPN local endpoint object 
@@ -90,6 +109,13 @@
                 throw new System.ArgumentException(
                     "You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+
+            // EndpointPath never comes from the pipeline, so it is already bound here and a
+            // malformed path ends the command before any connection is called.
+            if (EndpointPath != null)
+            {
+                _endpointIds = ParseEndpointPath(EndpointPath);
+            }
         }
 
         protected override void ProcessRecord()
@@ -111,14 +137,51 @@
             //Create API object
             var apiObject = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPSecVpnApi(server.GetClient(), server.GetConfigucation());
 
+            // IDs from the path hold for the whole run, while the ID parameters can change with
+            // each pipeline record and are read again on every call.
+            var ids = _endpointIds ?? new[] { Tier0Id, LocaleServiceId, ServiceId, LocalEndpointId };
+
             //Call API method
             apiObject.CreateOrPatchTier0IPSecVpnLocalEndpoint(
-                Tier0Id,
-                LocaleServiceId,
-                ServiceId,
-                LocalEndpointId,
+                ids[0],
+                ids[1],
+                ids[2],
+                ids[3],
                 IPSecVpnLocalEndpoint);
 
         }
+
+        /// <summary>
+        /// Returns the IDs in the path, in the order of EndpointPathFormat. Throws if the path does
+        /// not have that form.
+        /// </summary>
+        private static string[] ParseEndpointPath(string path)
+        {
+            var expected = EndpointPathFormat.Split('/');
+            var actual = path.Split('/');
+            var ids = new List<string>();
+
+            var valid = actual.Length == expected.Length;
+            for (var i = 0; valid && i < expected.Length; i++)
+            {
+                if (expected[i].StartsWith("{", System.StringComparison.Ordinal))
+                {
+                    valid = actual[i].Length > 0;
+                    ids.Add(actual[i]);
+                }
+                else
+                {
+                    valid = actual[i] == expected[i];
+                }
+            }
+
+            if (!valid)
+            {
+                throw new System.ArgumentException(
+                    "EndpointPath '" + path + "' does not have the form " + EndpointPathFormat);
+            }
+
+            return ids.ToArray();
+        }
     }
 }
